Several enums in the library carry numeric codes that arrive from the controller or from saved data, yet the library gives no way to check or interpret those codes. Loops that stop at `_Last` drop Korean, Brazilian and Japanese. A zero `EZRetract` is not a valid mode. The gaps in `EPierceType` defeat range checks. The `[Flags]` mark on `EMachineErr` makes bit tests misleading. XY, Targeting and All are not physical axes. Callers have to rebuild these rules themselves.

The library should let callers list every language, validate and convert incoming codes with sensible fallbacks, and classify axes, controller states and pierce types. Existing values must stay as they are.

This part of the library is nothing but enum declarations and one delegate. Several of those enums act as wire or storage codes, and their comments already describe the traps. `ELangCode` puts `_Last = 14` between `TR` and `KO`, so any loop bounded by `_Last` never visits KO, BR or JP. `EMachineErr` is marked `[Flags]` but holds sequential codes, so a value of 3 answers yes to `HasFlag(Unknown)`. `EZRetract` starts at 1, so a zero-initialised field holds no defined mode. `EPierceType` has gaps, so a simple bounds check cannot validate it. `EAxis.XY` is not an axis, yet it sits in the same enum that arrays are indexed by. The comments name each problem, but nothing in the library offers the correct alternative. Every consumer therefore has to rediscover the rule or fall into the trap.

The cause is the same each time. These enums carry meaning beyond their numbers, and that meaning lives only in prose. I want to put it into code next to each enum, as small static helper classes with extension methods. Callers can then write `lang.IsLanguage()` or `axis.IsPhysical()` instead of comparing numbers.

Renumbering would be the tempting fix. Moving `_Last` after `JP`, or giving `EZRetract` a zero member, would make the loops and defaults work by accident. The `ELangCode` comment says outright that the numbers are stored and exchanged and must not be renumbered. The `EControllerStatus` comment warns that inserting a member shifts later codes. Renumbering is therefore off the table. I leave every value untouched and add knowledge around the enums instead.

For `EMachineErr`, the obvious idea is to drop `[Flags]`. I keep the attribute. Other code may probably format or inspect these values today, and the task is to stop misreadings, not to change existing behaviour. The doc comment gains a sentence saying to compare with `==`. The new `EMachineErrInfo` compares whole values only. `IsKnown` uses `Enum.IsDefined`, which checks for an exact member and ignores bit combinations, so it stays correct when a member is added. `FromCode(long)` converts a received code and maps anything undefined to `Unknown`. That member already exists, so the fallback needs no invention. `IsLimitError` groups `JogMaxLimitError`, `JogMinLimitError` and `G252LimitError` by name, so callers need no range. The program already calls an extension `X` on `EMachineErr.G252LimitError` from elsewhere. My method names differ from it, so no call becomes ambiguous. I still have to check that the new class names do not collide with an existing class in the `CAMLib` namespace.

For languages, `ELangCodeInfo` holds a private array of the seventeen real languages in code order, without `_Last`. `All()` returns a clone so that callers cannot alter the shared list. `IsLanguage` tests membership in that array. `TryFromCode` casts the integer, accepts it only if it is a language, and otherwise sets `EN` and returns false. `FromCode(int, ELangCode)` returns a fallback the caller chooses. Take code 16. A loop that stops at `_Last`, as the comment warns, never reaches it, while `FromCode(16, EN)` gives `BR`. Code 14 would cast silently to `_Last` today. Under the new helpers `TryFromCode(14, out l)` returns false and `FromCode(14, EN)` gives `EN`, because a marker is not a language. I list the members explicitly rather than through `Enum.GetValues`. Reflection would include `_Last` and would need filtering anyway, and an explicit list documents the intent.

`EControllerStatus` gets `EControllerStatusInfo`. The states share name prefixes, but their numbers may shift when members are inserted. Code that tests `status >= DecelerationAbort && status <= Abort` is fragile, so the grouping belongs in named checks. `IsDecelerating` lists the five `Deceleration…` members in a switch. `IsError` accepts `DecelerationError` and `Error`. `IsKnown` again uses `Enum.IsDefined`. I keep the set small on purpose: these three groupings come straight from the member names, and anything finer would guess at controller semantics.

For axes, `EAxisInfo` states which values can index per-axis arrays. `IsPhysical` is true for X, Y, Z and R. `PhysicalCount` is 4, and `PhysicalAxes()` returns a fresh array. `ToPhysical` expands a value into the axes it stands for. A physical axis gives itself, `XY` gives X and Y, and `All` gives all four. `Targeting`, or any undefined value, gives an empty array. Targeting reads as a mode rather than a set of axes, and an empty result is safer than a made-up mapping. The library's `Jog(EAxis axis, …)` probably handles XY and the other modes in its own way; I leave it alone, and it can adopt these helpers later. The comment on `XY` gains a pointer to `IsPhysical`.

`EZRetractInfo` has `IsDefinedMode`, which compares against the three members explicitly. It also has `Normalize(fallback)`, which returns the mode if it is defined and the fallback otherwise. `default(EZRetract).Normalize(EZRetract.Home)` yields `Home`, where today the zero would pass through as an unnamed value. I do not choose a library-wide default, because which retraction is safe depends on the caller's situation. The doc comment gains a sentence pointing at `Normalize`.

`EPierceTypeInfo` carries the most risk of a wrong shortcut, so its checks are switches rather than ranges. `IsKnown` lists all twelve members. `TryFromCode` mirrors the language version and falls back to `None`. `IsMultipleStep` accepts `MultipleStep`, `MultipleStepAndPeck`, `MultipleStepAndPowerRamp`, `MultipleStepAndDutyRamp` and `MultipleStepAndNozzleHeightRamp`. The tempting range check 20 to 27 would wrongly include `PowerVariedRamp` (22), `DutyVariedRamp` (23) and `NozzleHeightVaried` (24). Under the new helper code 22 gives false for `IsMultipleStep` and true for `IsKnown`. Codes 2 and 28 give false for `IsKnown` even though they sit inside the span of defined values, which is exactly the case the existing comment warns about.

All helpers sit directly after the enum they serve, so a maintainer who adds a member sees the helper that may need updating. Every enum except `EControllerStatus` has a doc comment that names its helper. The comments that describe the traps stay true, because the traps still exist; only the way around them is new. No `using` is needed beyond `System`: `Array.IndexOf`, `Enum.IsDefined` and array cloning all live there, and the helpers return arrays rather than generic collections.

The helper classes are static and use classic method bodies, so they compile under whatever C# version the project targets. Extension methods on different enum types share names such as `IsKnown` without conflict, because overload resolution picks the one matching the receiver. I avoid a name like `X`, which existing callers already use on `EMachineErr`.

Callers see no change. Every enum keeps its members, values and attributes. `EMachineErr.G252LimitError` still has the value 15. `Jog` still takes an `EAxis`. Only new public types appear.

A test should pin the language list and the conversions. `ELangCodeInfo.All()` has seventeen entries, contains KO, BR and JP, and excludes `_Last`. `FromCode(14, ELangCode.DE)` gives `DE` and `FromCode(17, ELangCode.EN)` gives `JP`. For errors, `EMachineErrInfo.FromCode(3)` is `ControllerResourcesError` and `FromCode(21)` is `Unknown`. For axes, `EAxis.XY.ToPhysical()` is exactly X then Y, and `EAxis.Targeting.ToPhysical()` is empty. For pierce types, `IsMultipleStep` is false for 22, 23 and 24 and true for 20, 21 and 25 to 27. Finally, `default(EZRetract).Normalize(EZRetract.None)` gives `None`, and `EControllerStatus.Abort.IsDecelerating()` is false while `DecelerationAbort` gives true.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// _Last = 14 sits between TR and KO. Loops that stop at _Last therefore leave out KO, BR and
-    /// JP.
+    /// JP. ELangCodeInfo.All lists every language, and ELangCodeInfo.TryFromCode rejects _Last.
     /// </summary>
     public enum ELangCode
     {
@@ -37,6 +37,47 @@
         JP = 17,  //japan
     };
 
+    /// <summary>
+    /// Helpers for ELangCode values that arrive as stored or exchanged numeric codes.
+    /// </summary>
+    public static class ELangCodeInfo
+    {
+        // every real language in code order; _Last is a marker and not a language
+        private static readonly ELangCode[] _languages = new ELangCode[]
+        {
+            ELangCode.EN, ELangCode.UP, ELangCode.CN, ELangCode.CR, ELangCode.CZ, ELangCode.DE,
+            ELangCode.DK, ELangCode.ES, ELangCode.FR, ELangCode.IT, ELangCode.PL, ELangCode.RU,
+            ELangCode.SR, ELangCode.TR, ELangCode.KO, ELangCode.BR, ELangCode.JP
+        };
+
+        // returns a new array with all languages, including the ones numbered after _Last
+        public static ELangCode[] All()
+        {
+            return (ELangCode[])_languages.Clone();
+        }
+
+        public static bool IsLanguage(this ELangCode code)
+        {
+            return Array.IndexOf(_languages, code) >= 0;
+        }
+
+        // on failure lang is set to EN and false is returned
+        public static bool TryFromCode(int code, out ELangCode lang)
+        {
+            lang = (ELangCode)code;
+            if (lang.IsLanguage())
+                return true;
+            lang = ELangCode.EN;
+            return false;
+        }
+
+        public static ELangCode FromCode(int code, ELangCode fallback)
+        {
+            ELangCode lang;
+            return TryFromCode(code, out lang) ? lang : fallback;
+        }
+    }
+
     public enum ECmd
     {
         None,
@@ -48,6 +89,7 @@
     /// <summary>
     /// Marked Flags, yet the values are sequential codes such as 3 = 1|2. A bitwise test cannot
     /// tell ControllerResourcesError apart from Unknown plus ControllerConfigFormatError.
+    /// Compare with == and check received codes with EMachineErrInfo instead of testing bits.
     /// </summary>
     [Flags]
     public enum EMachineErr : long
@@ -75,6 +117,33 @@
         MissingXYLogField = 20
     }
 
+    /// <summary>
+    /// Checks for EMachineErr codes. Each value is a single code, so these helpers compare whole
+    /// values and never test bits.
+    /// </summary>
+    public static class EMachineErrInfo
+    {
+        // true only for a value that is exactly one of the members
+        public static bool IsKnown(this EMachineErr err)
+        {
+            return Enum.IsDefined(typeof(EMachineErr), err);
+        }
+
+        // converts a received code; anything that is not a member becomes Unknown
+        public static EMachineErr FromCode(long code)
+        {
+            EMachineErr err = (EMachineErr)code;
+            return err.IsKnown() ? err : EMachineErr.Unknown;
+        }
+
+        public static bool IsLimitError(this EMachineErr err)
+        {
+            return err == EMachineErr.JogMaxLimitError
+                || err == EMachineErr.JogMinLimitError
+                || err == EMachineErr.G252LimitError;
+        }
+    }
+
     public enum EControllerStatus
     {
         /// <summary>
@@ -97,6 +166,38 @@
         CompensationTravel,
         Demo
     }
+
+    /// <summary>
+    /// Groups controller states by member rather than by number, so the checks do not depend on
+    /// the order of the codes.
+    /// </summary>
+    public static class EControllerStatusInfo
+    {
+        public static bool IsKnown(this EControllerStatus status)
+        {
+            return Enum.IsDefined(typeof(EControllerStatus), status);
+        }
+
+        public static bool IsDecelerating(this EControllerStatus status)
+        {
+            switch (status)
+            {
+                case EControllerStatus.DecelerationAbort:
+                case EControllerStatus.DecelerationInterrupt:
+                case EControllerStatus.DecelerationBlockJump:
+                case EControllerStatus.DecelerationPgmCallInterrupt:
+                case EControllerStatus.DecelerationError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsError(this EControllerStatus status)
+        {
+            return status == EControllerStatus.DecelerationError || status == EControllerStatus.Error;
+        }
+    }
     public enum EAxis
     {
         X = 0,
@@ -105,12 +206,46 @@
         R,
         /// <summary>
         /// XY is not a single axis, so code that indexes arrays by EAxis has to handle it on its
-        /// own.
+        /// own. EAxisInfo.IsPhysical tells the indexable axes apart.
         /// </summary>
         XY,   // bending limit allows this mode also
         Targeting,
         All
     }
+
+    /// <summary>
+    /// Separates the physical axes X, Y, Z and R, which can index per-axis arrays, from the
+    /// modes XY, Targeting and All.
+    /// </summary>
+    public static class EAxisInfo
+    {
+        public const int PhysicalCount = 4;
+
+        private static readonly EAxis[] _physical = new EAxis[] { EAxis.X, EAxis.Y, EAxis.Z, EAxis.R };
+
+        public static EAxis[] PhysicalAxes()
+        {
+            return (EAxis[])_physical.Clone();
+        }
+
+        public static bool IsPhysical(this EAxis axis)
+        {
+            return Array.IndexOf(_physical, axis) >= 0;
+        }
+
+        // physical axes a value stands for: XY gives X and Y, All gives every physical axis.
+        // Targeting and undefined values name no axis and give an empty array.
+        public static EAxis[] ToPhysical(this EAxis axis)
+        {
+            if (axis.IsPhysical())
+                return new EAxis[] { axis };
+            if (axis == EAxis.XY)
+                return new EAxis[] { EAxis.X, EAxis.Y };
+            if (axis == EAxis.All)
+                return PhysicalAxes();
+            return new EAxis[0];
+        }
+    }
     public enum EPageMode
     {
         Jog = 0,
@@ -120,11 +255,26 @@
     {
         /// <summary>
         /// Numbering starts at 1, so default(EZRetract) is 0 and is not a defined member.
+        /// EZRetractInfo.Normalize replaces it with a mode chosen by the caller.
         /// </summary>
         DefinedDist = 1,
         Home = 2,
         None = 3
     };
+
+    public static class EZRetractInfo
+    {
+        public static bool IsDefinedMode(this EZRetract mode)
+        {
+            return mode == EZRetract.DefinedDist || mode == EZRetract.Home || mode == EZRetract.None;
+        }
+
+        // returns the mode itself, or fallback when it is 0 or any other undefined code
+        public static EZRetract Normalize(this EZRetract mode, EZRetract fallback)
+        {
+            return mode.IsDefinedMode() ? mode : fallback;
+        }
+    }
     // status of lase regarding height regulation
     public enum EDistanceRegulation
     {
@@ -204,7 +354,7 @@
     }
     /// <summary>
     /// The values have gaps and are matched as codes, so an arithmetic range check cannot be used
-    /// to validate them.
+    /// to validate them. EPierceTypeInfo checks each member explicitly.
     /// </summary>
     public enum EPierceType
     {
@@ -221,4 +371,55 @@
         MultipleStepAndNozzleHeightRamp = 27,
         DotPunchPierce = 30
     }
+
+    public static class EPierceTypeInfo
+    {
+        public static bool IsKnown(this EPierceType type)
+        {
+            switch (type)
+            {
+                case EPierceType.None:
+                case EPierceType.Normal:
+                case EPierceType.Peck:
+                case EPierceType.MultipleStep:
+                case EPierceType.MultipleStepAndPeck:
+                case EPierceType.PowerVariedRamp:
+                case EPierceType.DutyVariedRamp:
+                case EPierceType.NozzleHeightVaried:
+                case EPierceType.MultipleStepAndPowerRamp:
+                case EPierceType.MultipleStepAndDutyRamp:
+                case EPierceType.MultipleStepAndNozzleHeightRamp:
+                case EPierceType.DotPunchPierce:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // on failure type is set to None and false is returned
+        public static bool TryFromCode(int code, out EPierceType type)
+        {
+            type = (EPierceType)code;
+            if (type.IsKnown())
+                return true;
+            type = EPierceType.None;
+            return false;
+        }
+
+        // 22 to 24 sit inside the 20..27 block but are not multiple step types, so no range is used
+        public static bool IsMultipleStep(this EPierceType type)
+        {
+            switch (type)
+            {
+                case EPierceType.MultipleStep:
+                case EPierceType.MultipleStepAndPeck:
+                case EPierceType.MultipleStepAndPowerRamp:
+                case EPierceType.MultipleStepAndDutyRamp:
+                case EPierceType.MultipleStepAndNozzleHeightRamp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
